A flow page only stays current through server-sent events. Processed files arrive one row at a time and tokens are never pushed. If the event stream drops or the tab sleeps, whatever was sent in that gap is lost. The processed list and the token balance then stay stale until a full reload, which also loses the upload form's state.

Please add a way for the page's script to fetch the signed-in user's current queue, processed list, token balance and upload cost for a flow. The queue and processed list should come back as the same HTML the page and pushes use. Sign-in and flow checks should match the page, but a script should get status codes, not redirects.

Today the flow page gets its state from two places. The first render in Flow builds everything: the queue from QueueHtml, the processed list from filtering the files on FileStatus.Processed and rendering each row through ProcessedHtml, plus the token count and the cost. After that, the page only learns about changes through Push. Push runs from the file-added and file-updated subscriptions and sends two kinds of message through the server-sent event service. UpdateQueue carries the whole queue. AppendCompletedFile carries a single processed row.

The queue half is self-healing, because every push sends the full queue and the page replaces it. The processed half is not. AppendCompletedFile adds one row per processed file, so any event that never reaches the page is gone for good. The token balance is worse off: it is rendered once and nothing updates it later. A browser that drops its event connection, or a laptop that wakes from sleep, shows a page that quietly disagrees with the server. The only recovery is a full reload, which throws away whatever the user had already picked in the upload form.

What I want is a read-only companion to the page. Given a flow UID, it returns the same pieces the page was first built from, computed fresh for the signed-in user. I will map it as GET /flow/{flowUid}/files. It sits under the page's own path, so it reads as part of that page, and "files" says what it returns. A script can call it after its event connection reopens, or when the tab becomes visible again, and swap the results in.

The response is JSON holding the queue HTML, the processed list HTML, the user's Tokens and the flow's Cost. I considered returning structured file data and letting the script build rows. That would make the script duplicate the queued-file and processed-file templates, and the two would drift apart. The page and Push already speak in rendered HTML, so the endpoint should too. Then the script can drop the strings into the same containers that UpdateQueue and AppendCompletedFile target. Tokens and Cost ride along because they are the other half of what goes stale. With both in hand, the script can also decide whether another upload is affordable.

To keep the page and the endpoint from disagreeing about what counts as processed, I will pull the processed-list expression out of Flow into a small static ProcessedListHtml next to QueueHtml. Flow then uses it where it currently inlines string.Concat over the Processed filter. The endpoint uses it too. The filter and the per-row ProcessedHtml stay exactly as they are, so the first render produces the same string as today. QueueHtml already exists as a shared helper, and Push uses it, so all three call sites build the queue identically.

The checks mirror Flow on purpose, with one deliberate difference. Flow sends a missing user to /login with a redirect. That suits a browser navigation, but a script's fetch would follow the redirect and end up parsing the login page as JSON. So the endpoint returns Results.Unauthorized instead, matching what Delete already does for a missing user. The flow check is copied unchanged. A null flow, a flow whose Type is not FileDrop, or one without FileDropOptions all give Results.NotFound. Any flow that would 404 as a page therefore also 404s as a file list.

I thought about a shared helper for the lookup and the FileDrop check. It would have to name the flow's type as its return type, and although this class already has a method called Flow, a type of that name would not be ambiguous inside it, since a return type is looked up among types only. Two lines of duplicated condition are still cheaper than such a helper.

No antiforgery validation is needed, because this is a GET that changes nothing. It also returns only the caller's own files, since GetFiles is called with user.Uid exactly as in Flow. There is no way to ask for someone else's list: the flow UID only narrows the signed-in user's own files. Delete keeps its token check untouched.

Caching needs thought. A browser or an intermediate proxy could cache a GET response, and then a resync would hand back the very staleness it is meant to cure. So I set Cache-Control to no-store on the response before returning. The HTML page itself I leave alone, since its caching is not what this task is about.

On serialization, Results.Json uses the web defaults unless the application configures otherwise, so the properties should probably come out camelCased as queue, processed, tokens and cost. Script code on the page will have to use those names. Whatever type Tokens has on the user and on FileDropOptions is serialized as a number, just as it is rendered into the page today.

Take a concrete case. A user has one file still in the queue and one that finished while their tab was asleep, so its AppendCompletedFile push went nowhere. Under the present code, the page still shows the finished file only in the queue until the next queue push arrives. The next push comes only from some other file being added or processed. The processed list never gains the missing row until a reload. With the new endpoint, the script's fetch on wake returns a queue string with one rendered queued-file row and a processed string with one rendered processed-file row. The page replaces both containers and is correct again, tokens included.

A second case is the empty flow: a user who has never uploaded anything. GetFiles returns an empty list, QueueHtml and ProcessedListHtml both concatenate nothing, and the JSON carries two empty strings alongside the balance and cost. That is the same emptiness the first page render shows, so the script needs no special case.

Beyond the route mapping in the constructor, the new handler and the extracted helper, two comments need mending. The header comment lists the endpoints, so it should mention the new one and why it exists. The class summary says the service serves the page and pushes changes, and it should now also say it lets a page catch up. Push itself does not change. Its existing behaviour of sending the whole queue is exactly what makes a full replace safe, so the script can treat the resync response and a queue push the same way.

A test should pin down a few things. First, an unauthenticated request gets 401, not a redirect. Second, a non-FileDrop flow or a missing one gets 404. Third, for a user with a mix of statuses, the queue string contains only the non-Processed files and the processed string only the Processed ones. Fourth, the response carries no-store. Finally, the processed string equals what the initial page render puts in its Processed slot for the same files, so the extraction demonstrably changed nothing.

@@ -1,10 +1,11 @@
 /*
  * Serves the pages of FileDrop flows and keeps them current. GET /flow/{flowUid} renders the flow
  * template for the signed-in user, with the upload form built from the flow's fields, the queue of
- * unfinished files and the list of processed ones. POST /file/delete/{fileUid} checks the
- * antiforgery token before deleting. The constructor subscribes to file-added and file-updated
- * events, and Push re-reads the owner's files for that flow and sends the new HTML through the
- * server-sent event service.
+ * unfinished files and the list of processed ones. GET /flow/{flowUid}/files returns the same
+ * queue and processed HTML with the token balance and cost as JSON, so a page can catch up on
+ * pushes it missed. POST /file/delete/{fileUid} checks the antiforgery token before deleting.
+ * The constructor subscribes to file-added and file-updated events, and Push re-reads the owner's
+ * files for that flow and sends the new HTML through the server-sent event service.
  */
 using System.Net;
 using System.Text.Json;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Serves a FileDrop flow's page: its upload form, the user's queue and processed files, and
-/// pushes changes to them to the file's owner
+/// pushes changes to them to the file's owner, who can also re-fetch them to catch up
 /// </summary>
 public class FileDropFlowService : ViewService
 {
@@ -31,6 +32,7 @@
         Logger = logger;
         this.sseService = sseService;
         app.MapGet("/flow/{flowUid}", Flow);
+        app.MapGet("/flow/{flowUid}/files", Files);
         app.MapPost("/file/delete/{fileUid}", Delete);
         // The task is discarded, so Push catches and logs its own exceptions; every added file
         // triggers a push.
@@ -67,7 +69,7 @@
             MaxSize = flow.FileDropOptions.MaxFileSize.Bytes().Humanize(),
             Fields = string.Concat((flow.Fields ?? new()).Select(FieldHtml)),
             Queue = QueueHtml(files),
-            Processed = string.Concat(files.Where(x => x.Status == FileStatus.Processed).Select(ProcessedHtml)),
+            Processed = ProcessedListHtml(files),
             Css = await GetCss(ServiceLoader.Load<FileDropSettingsService>().Get()),
             Token = antiforgery.GetAndStoreTokens(context).RequestToken
         });
@@ -85,6 +87,34 @@
         if (await ServiceLoader.Load<FileDropFileService>().DeleteFile(fileUid, user.Uid) == false)
             return Results.BadRequest("Failed to delete the file.");
         return Results.Text("File deleted.");
+    }
+
+    /// <summary>
+    /// Returns the signed-in user's queue and processed list for a flow, with their token balance
+    /// and the flow's cost, so a page whose event stream dropped can catch up without a reload
+    /// </summary>
+    private async Task<IResult> Files(HttpContext context, [FromRoute] Guid flowUid)
+    {
+        var user = await context.GetUser();
+        // A script fetches this, so a missing user gets 401 rather than the page's login redirect.
+        if (user == null)
+            return Results.Unauthorized();
+        var flow = await ServiceLoader.Load<FlowService>().GetByUidAsync(flowUid);
+        // The same check as the page, so a flow whose page is 404 has no file list either.
+        if (flow?.Type != FlowType.FileDrop || flow.FileDropOptions == null)
+            return Results.NotFound();
+
+        var files = await ServiceLoader.Load<FileDropFileService>().GetFiles(user.Uid, flowUid);
+        // A cached answer would bring back the staleness this is meant to clear.
+        context.Response.Headers.CacheControl = "no-store";
+        // The HTML is what the page and the pushes already render, so the page swaps it in as is.
+        return Results.Json(new
+        {
+            Queue = QueueHtml(files),
+            Processed = ProcessedListHtml(files),
+            user.Tokens,
+            Cost = flow.FileDropOptions.Tokens
+        });
     }
 
     /// <summary>
@@ -132,6 +162,9 @@
             x.Status,
             Size = x.OriginalSize.Bytes().Humanize()
         })));
+
+    private static string ProcessedListHtml(List<FileDropFile> files)
+        => string.Concat(files.Where(x => x.Status == FileStatus.Processed).Select(ProcessedHtml));
 
     private static string ProcessedHtml(FileDropFile file) => Render("processed-file", new
     {
